The order that decides whether a table or comanda tile counts as open, in conference, reserved or free is written out separately for the status text, the dot, foreground and both background colors, and the one-letter sigla. The copies also disagree on form: most test StatusMesa against a bare 2, while the sigla tests CONFERENCIA. A change to one can silently leave a tile whose text, color and letter contradict each other. Have that order decided in a single place that all of these follow. Every text, color and letter shown today must stay as it is, including how a pending waiter call is treated.

Six members of this class answer the same question: in which state is this table? One turns the answer into a description, four into colors and one into a letter. Each asks it again through its own chain of conditions, starting with isMesaComandaAberta, going on to the conference status, then the reservation, and ending in a fallback. The questions and their order are the same in all six. Only the values handed back differ, and those are the only part that belongs to each member.

The cost is in upkeep. These values end up side by side on the same tile, so they have to agree. If someone puts reserved ahead of conference in the text and forgets one of the colors, nothing fails to compile and the tile simply shows a reserved label on a conference background. The same goes for a new state: it needs six matching insertions, and a missed one falls quietly into the last else, which is the look of a free table.

The copies have already drifted in how they are written. The text and the four colors compare StatusMesa with the literal 2, while the sigla compares with Movimento_Mesa.STATUS_MESA.CONFERENCIA.toInt(). The header comment even has to carry a parenthesis to explain this. The layout differs too: some chains use else if for the reservation and others nest an if under a bare else. None of this gives a wrong result as far as I can tell, but it makes it hard to confirm at a glance that the chains are equal.

So I want one function that takes the status number, the reserved flag and the opened-without-product flag and returns the state. I don't need a new type for the answer. The status text already maps its four outcomes to the descriptions of ABERTA, CONFERENCIA, RESERVADA and FECHADA, so Movimento_Mesa.STATUS_MESA is exactly the vocabulary required. With resolveStatusExibido returning that enum, the text becomes the description of whatever state was resolved.

It has to be static, because the sigla is computed from raw values without a wrapper: the table view model calls getSiglaSituacaoComanda with its own status, dates and flag. An instance-only property would leave that path with its own chain, which is the very thing I am trying to end. The instance getters get a small private property, StatusExibido, that feeds their own StatusMesa, reservation and AbertaSemProduto into the same function. The signature of the sigla method doesn't move.

The waiter call stays out of the resolver on purpose. It is the one place where the members really differ: the text, the foreground, one of the backgrounds and the sigla put a pending call ahead of everything, while the dot color and the other background ignore it. If the resolver returned a called state, those last two would have to undo it to find the color underneath. Each member that cares about the call therefore keeps its own check in front, and the shared answer covers only the four states beneath it.

For the colors and the letter I still need a step from state to string. A switch in each of the five would work, but it repeats the list of states five times and is longer than what it replaces. A dictionary per getter would hide a missing key until run time. I prefer escolhePorStatus, a helper that takes the state and four strings, called with named arguments. Every call then reads as a small palette, and because all four parameters are mandatory, none of them can be left out.

The named arguments matter more than they look. Four strings in a row are easy to swap by position, and the compiler would accept "Black" for the free color without a word. Writing aberta:, conferencia:, reservada: and fechada: at each call keeps the pairing visible. The foreground passes "White" for both reserved and free. I leave that explicit instead of merging the two, since it shows that both states were considered and gives a later change an obvious slot.

Replacing the literal 2 with CONFERENCIA is the one step that rests on something outside these lines: the enum member has to have the value 2. The present text getter strongly suggests it, because it answers status 2 with the description of CONFERENCIA, and the sigla treats CONFERENCIA as the same step in the same order. Still, I should confirm it against the enum declaration before relying on it. If the values differed, the text and the sigla would already disagree about the same table today.

Take a table with StatusMesa 2, not opened without product, with a reservation and no waiter call. Today the open check fails, the comparison with 2 succeeds, and the reservation is never reached: the text is the CONFERENCIA description, the dot and both backgrounds are "#FFF3E33E", the foreground is "#1b4478" and the letter is "C". Under the new lines the resolver returns CONFERENCIA, given the value 2, before it looks at the reserved flag, and each member picks its conferencia string, which is the same set of values.

Now take a reserved comanda opened without product, with a waiter call pending. The text gives "CHAMOU" and the letter is "H", both before any state is considered. The background with a call check gives "#fc605c" and the foreground gives "White". The dot ignores the call and gives "#fc605c" because the comanda is open, and the other background gives "#ff1111" for the same reason. With the new lines the call checks still come first where they exist, and the state resolves to ABERTA for the two that have none, so all six answers hold.

One difference in evaluation deserves a look. The present chains read the reservation only once the open and conference checks have failed, whereas the property reads it up front to pass it as an argument. That should be harmless: getMesaIsReservada is probably a plain look at a date on Mesa, and these getters already dereference Mesa for AbertaSemProduto. A wrapper without a Mesa fails today and will fail in the same way. The sigla already receives the reservation as a finished bool, so nothing shifts there.

The switch in the helper ends in a default that returns the free string. The resolver can only produce four values, so the default stands for FECHADA and matches the last else of the present chains, including for a StatusMesa number that nobody expects. The new members are private and carry no DataMember attribute. Since the class is an opt-in data contract, what the web service sends for a table should keep its shape. The header comment also has to change, as its remark about 2 versus CONFERENCIA stops being true.

A test should work as a table of inputs against the full set of outputs, not one getter at a time, because agreement between them is the point. The rows I would pin are open, opened without product while also reserved, conference while also reserved, reserved alone, free, and an unknown status number, each with and without a waiter call. For each row it should check the text, the four colors and the letter. A separate assertion that CONFERENCIA equals 2 would fix the assumption described above.

@@ -1,8 +1,9 @@
 /*
  * Bundles a Mesa with its current Movimento, Movimento_Mesa, reservation, waiter and associated
  * Mesa, and turns them into the texts, colors and icons a table or comanda tile shows. Most
- * getters pick a state in the same order: pending waiter call, open, StatusMesa 2 (or CONFERENCIA
- * in the sigla), reserved, then the fallback. Open and reserved come from getMov_Mesa_Nao_Fechada
+ * getters pick a state in the same order: pending waiter call, open, CONFERENCIA, reserved, then
+ * the fallback. For the status text, the colors and the sigla, resolveStatusExibido settles that
+ * order, leaving the waiter call to each getter. Open and reserved come from getMov_Mesa_Nao_Fechada
  * and getMesaIsReservada; idle time comes from Movimento's last change, checked by
  * Mesa.checkIfIdle. Most getters dereference Mesa directly, so it has to be assigned first;
  * Movimento, MesaReserva and MovimentoMesa are needed by the branches that read them.
@@ -57,14 +58,8 @@
             {
                 if (this.Mesa.GarcomNotificacaoData.isNotDefaultDate())
                     return "CHAMOU";
-                else if (isMesaComandaAberta(this.StatusMesa, this.Mesa.AbertaSemProduto))
-                    return Movimento_Mesa.STATUS_MESA.ABERTA.toStringDescription();
-                else if (this.StatusMesa.Equals(2))
-                    return Movimento_Mesa.STATUS_MESA.CONFERENCIA.toStringDescription();
-                else if (getMesaIsReservada)
-                    return Movimento_Mesa.STATUS_MESA.RESERVADA.toStringDescription();
-                else return
-                        Movimento_Mesa.STATUS_MESA.FECHADA.toStringDescription();
+                else
+                    return this.StatusExibido.toStringDescription();
             }
         }
         /// <summary>
@@ -75,15 +70,8 @@
         {
             get
             {
-                if (isMesaComandaAberta(this.StatusMesa, Mesa.AbertaSemProduto))
-                    return "#fc605c";
-                else if (this.StatusMesa.Equals(2))
-                    return "#FFF3E33E";
-                else
-                    if (getMesaIsReservada)
-                    return "Black";
-                else
-                    return "#34c84a";
+                return escolhePorStatus(this.StatusExibido,
+                    aberta: "#fc605c", conferencia: "#FFF3E33E", reservada: "Black", fechada: "#34c84a");
             }
         }
         public string getIconStatus
@@ -134,14 +122,9 @@
             {
                 if (this.Mesa.GarcomNotificacaoData.isNotDefaultDate())
                     return "White";
-                else if (isMesaComandaAberta(this.StatusMesa, this.Mesa.AbertaSemProduto))
-                    return "#fc605c";
-                else if (this.StatusMesa.Equals(2))
-                    return "#1b4478";
-                else if (getMesaIsReservada)
-                    return "White";
-                else
-                    return "White";
+                else
+                    return escolhePorStatus(this.StatusExibido,
+                        aberta: "#fc605c", conferencia: "#1b4478", reservada: "White", fechada: "White");
             }
         }
         /// <summary>
@@ -205,15 +188,9 @@
             {
                 if (this.Mesa.GarcomNotificacaoData.isNotDefaultDate())
                     return "#fc605c";
-                else if(isMesaComandaAberta(this.StatusMesa, this.Mesa.AbertaSemProduto))
-                        return "White";
-                else if (this.StatusMesa.Equals(2))
-                    return "#FFF3E33E";
-                else
-                        if (getMesaIsReservada)
-                    return "Black";
-                else
-                    return "#34c84a";
+                else
+                    return escolhePorStatus(this.StatusExibido,
+                        aberta: "White", conferencia: "#FFF3E33E", reservada: "Black", fechada: "#34c84a");
             }
         }
         /// <summary>
@@ -225,15 +202,8 @@
         {
             get
             {
-                if (isMesaComandaAberta(this.StatusMesa, this.Mesa.AbertaSemProduto))
-                    return "#ff1111";
-                else if (this.StatusMesa.Equals(2))
-                    return "#FFF3E33E";
-                else
-                        if (getMesaIsReservada)
-                    return "Black";
-                else
-                    return "#34c84a";
+                return escolhePorStatus(this.StatusExibido,
+                    aberta: "#ff1111", conferencia: "#FFF3E33E", reservada: "Black", fechada: "#34c84a");
             }
         }
 
@@ -347,14 +317,48 @@
         {
             if (garcomNotificacaoData.isNotDefaultDate())
                 return "H";
-            else if (isMesaComandaAberta(StatusMesa, mesaAbertaSemProduto))
-                return "A";
-            else if (StatusMesa.Equals(Movimento_Mesa.STATUS_MESA.CONFERENCIA.toInt()))
-                return "C";
-            else if (getMesaIsReservada)
-                return "R";
             else
-                return "D";
+                return escolhePorStatus(resolveStatusExibido(StatusMesa, getMesaIsReservada, mesaAbertaSemProduto),
+                    aberta: "A", conferencia: "C", reservada: "R", fechada: "D");
+        }
+
+        /// <summary>
+        /// State of this table without the waiter call; each getter decides whether a pending call
+        /// comes first.
+        /// </summary>
+        private Movimento_Mesa.STATUS_MESA StatusExibido =>
+            resolveStatusExibido(this.StatusMesa, this.getMesaIsReservada, this.Mesa.AbertaSemProduto);
+
+        /// <summary>
+        /// Single place that orders the states: open, CONFERENCIA, reserved, and FECHADA when none
+        /// of them applies.
+        /// </summary>
+        private static Movimento_Mesa.STATUS_MESA resolveStatusExibido(int statusMesa, bool mesaIsReservada, bool mesaAbertaSemProduto)
+        {
+            if (isMesaComandaAberta(statusMesa, mesaAbertaSemProduto))
+                return Movimento_Mesa.STATUS_MESA.ABERTA;
+            else if (statusMesa.Equals(Movimento_Mesa.STATUS_MESA.CONFERENCIA.toInt()))
+                return Movimento_Mesa.STATUS_MESA.CONFERENCIA;
+            else
+                return mesaIsReservada ? Movimento_Mesa.STATUS_MESA.RESERVADA : Movimento_Mesa.STATUS_MESA.FECHADA;
+        }
+
+        /// <summary>
+        /// Picks the color or letter that belongs to a state given by resolveStatusExibido.
+        /// </summary>
+        private static string escolhePorStatus(Movimento_Mesa.STATUS_MESA status, string aberta, string conferencia, string reservada, string fechada)
+        {
+            switch (status)
+            {
+                case Movimento_Mesa.STATUS_MESA.ABERTA:
+                    return aberta;
+                case Movimento_Mesa.STATUS_MESA.CONFERENCIA:
+                    return conferencia;
+                case Movimento_Mesa.STATUS_MESA.RESERVADA:
+                    return reservada;
+                default:
+                    return fechada;
+            }
         }
 
 
